The ten toolbar button names are written out twice in the button state manager: once where their starting placements are set, and again in the set that decides whether a name is treated as a toolbar button. Nothing keeps the two in step, so adding or renaming a button in only one of them goes wrong silently. Each button should be declared once, with starting placements and behaviour exactly as today.

The constructor assigns ten entries into `_placementStates`, one statement per toolbar button, and `ToolbarButtons` spells out the same ten names in a different order. The two agree today, but only for as long as someone keeps them aligned by hand. The comment on `ToolbarButtons` says why that matters: membership sends a name to `_placementStates` in `GetRing`, `ToggleRing` and `SetRing`. A name seeded in the constructor but absent from the set gets a stored placement that those methods never consult. A name in the set but not in the constructor is routed to a placement nobody seeded. Neither slip fails to compile.

The constructor is really a table written as statements, and the name set is just the key column of that table. So I make the table explicit as `DefaultPlacements`, a static dictionary from name to starting placement, have the constructor copy it into the instance, and build `ToolbarButtons` from its keys. I considered dropping `ToolbarButtons` and testing the dictionary's keys directly, but the set has a clear name and a comment that explains its role, and keeping it means the methods that ask it about membership need no attention. Deriving the placements from the set would not work, since the set does not know that three buttons start in `TopRibbon`.

One trap is initialisation order. Static field initialisers run in textual order, so `DefaultPlacements` has to stand above `ToolbarButtons`; the other way round, the set would be built from a null reference and the type would fail to initialise. I put that in the comment, because a later tidy-up could easily swap them. The other point is sharing: the table is static while placements change per instance, so the constructor copies entries into its own `_placementStates` rather than holding on to the shared dictionary. Both collections keep the default string comparer, so matching stays case-sensitive.

As examples, `JsonExport` starts in `TopRibbon` and `Slope` starts at `None` under the present lines, and both are in the set; the new lines give the same values and the same membership. Now take an imagined button called `Legend`. At present, adding only `_placementStates["Legend"] = RibbonPlacement.TopRibbon` leaves `ToolbarButtons.Contains("Legend")` false. With the table, a single `Legend` entry gives it the starting placement and makes that check true.

The main window reads placements through `GetPlacement` and stores them as text, so the starting values must not drift. A test should pin down, on a fresh manager, that `XCursors`, `YCursors` and `JsonExport` are in `TopRibbon` and the other seven are at `None`. It should also move a button on one manager and check that a second, newly built one still has the defaults, which guards the per-instance copy.

@@ -78,17 +78,9 @@
         // Only the first six DUT types start visible (ring = solid)
         foreach (var dut in AllDuts)
             _ringStates[dut] = Array.IndexOf(AllDuts, dut) < 6; // First 6: NPN/PNP Bipolar + NMOS/PMOS Enh + NMOS/PMOS Dep
-        // Default placements: XCursors, YCursors and JsonExport in TopRibbon, others None
-        _placementStates["XCursors"] = RibbonPlacement.TopRibbon;
-        _placementStates["YCursors"] = RibbonPlacement.TopRibbon;
-        _placementStates["Slope"] = RibbonPlacement.None;
-        _placementStates["hFE"] = RibbonPlacement.None;
-        _placementStates["VA"] = RibbonPlacement.None;
-        _placementStates["TextSize"] = RibbonPlacement.None;
-        _placementStates["PngCapture"] = RibbonPlacement.None;
-        _placementStates["CsvExport"] = RibbonPlacement.None;
-        _placementStates["JsonExport"] = RibbonPlacement.TopRibbon;
-        _placementStates["Info"] = RibbonPlacement.None;
+        // Copied entry by entry, so later placement changes stay within this instance
+        foreach (var (name, placement) in DefaultPlacements)
+            _placementStates[name] = placement;
     }
 
     public int GetXCursorState() => _xCursorState;
@@ -494,11 +486,25 @@
     private readonly Dictionary<string, bool> _ringStates = new();
     private readonly Dictionary<string, RibbonPlacement> _placementStates = new();
     /// <summary>
+    /// Every toolbar button with the placement it starts in. ToolbarButtons takes its names from
+    /// this table, so it must stay above that field: static initialisers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, RibbonPlacement> DefaultPlacements = new()
+    {
+        ["XCursors"] = RibbonPlacement.TopRibbon,
+        ["YCursors"] = RibbonPlacement.TopRibbon,
+        ["Slope"] = RibbonPlacement.None,
+        ["hFE"] = RibbonPlacement.None,
+        ["VA"] = RibbonPlacement.None,
+        ["TextSize"] = RibbonPlacement.None,
+        ["PngCapture"] = RibbonPlacement.None,
+        ["CsvExport"] = RibbonPlacement.None,
+        ["JsonExport"] = RibbonPlacement.TopRibbon,
+        ["Info"] = RibbonPlacement.None
+    };
+    /// <summary>
     /// Membership here sends a name to _placementStates in GetRing, ToggleRing and SetRing;
     /// matching is case-sensitive under the default comparer.
     /// </summary>
-    private static readonly HashSet<string> ToolbarButtons = new()
-    {
-        "XCursors", "YCursors", "Slope", "Info", "PngCapture", "CsvExport", "JsonExport", "hFE", "VA", "TextSize"
-    };
+    private static readonly HashSet<string> ToolbarButtons = new(DefaultPlacements.Keys);
 }
